After a gather test fails there is nothing left to look at: the shared test environment always builds its files in the temp folder and deletes them when the run ends, including the invoice databases and the configuration. Please let a developer set GATHER_TESTS_KEEP to a directory. Each run should then work in its own subfolder there, named so that runs sort by time, and leave it in place afterwards, with a short text record of start and finish times, the two server addresses and the identifiers used. Unset or blank, everything must behave as today.

The environment picks its working folder in the initialiser of Folder: a name made of "gather-tests-" and a fresh guid, under whatever Path.GetTempPath returns. The last statement of Dispose is Directory.Delete(Folder, true), with no condition around it. So whatever the tests wrote there is gone by the time anyone reads a failure message. The comment on Folder says the gather tests create their invoice databases under it, and those are exactly the files I want to open when a gathered batch comes out wrong.

Today the only way round this is to stop in a debugger before Dispose or to comment out the delete locally. Neither works on a build machine, and the second is easily left in by mistake. An opt-in switch read from the environment fits, because this class is a fixture that the test framework constructs: there is no call site where a developer could pass an argument, and the class already talks to its surroundings through environment variables such as TAXDEVICE_HOME.

I considered a plain on/off flag that leaves the folder in the temp directory. That keeps the files but makes them hard to find: the folder name is just a fixed prefix and a guid, and a build job normally collects its artefacts from a directory it chooses itself. Letting the variable's value be the directory answers both questions, whether to keep and where, with one setting. The name is GATHER_TESTS_KEEP, held in the constant KeepVariable, next to the other constants of the class.

The value needs two bits of care. A blank value counts as unset, since some build systems define a variable with nothing in it, and Path.GetFullPath would reject a blank string. A relative value is made absolute straight away. Folder feeds other paths, and the pipe server is a separate process that may well run in a different working directory, so a relative path could mean two places at once. KeepRoot does both and returns null when nothing is to be kept.

With the variable unset, the present initialiser gives something like /tmp/gather-tests- followed by 32 hexadecimal digits, and NewFolder gives the same form through the same Path.Combine call. With it set to artifacts and a current directory of /work, the present code ignores it and still uses the temp folder. The new code gives, for a run started at half past nine on 20 May 2024, /work/artifacts/gather-tests-20240520-093000- followed by eight hexadecimal digits.

I put the time first in the kept name because several runs will pile up in one directory and the newest is usually the one wanted; sorting by name then sorts by time. The id stays, so that two runs started in the same second do not share a folder, but eight digits are enough for that. The databases sit several levels deep, and on Windows long paths are still a nuisance, so I prefer not to add the stamp on top of the full guid. The stamp is formatted with the invariant culture, because a machine with another default calendar would otherwise write a different year; that is what the System.Globalization import is for.

Files alone are not quite enough to understand a kept run. The settings code takes the platform's port out of Platform.BaseUrl at run time, so the addresses are only known once both servers are up, and they are no use to anyone if they die with the process. When the folder is kept I therefore write run.txt into it just after Platform.TaxAddress is assigned, with the start time, both base addresses, the tax number, the machine number and the soft folder. At that point both Start calls have returned. The certificate password stays out of that record, as it adds nothing there.

Dispose then branches at its last step only. Stopping the servers and the pipe process and clearing TAXDEVICE_HOME must happen either way, or keeping files would also leave things running. If the folder is kept, a finished line goes onto the record and the method returns; otherwise the delete runs as it does now. A record without a finished line then shows a run that died before it reached this point, which is useful to know before trusting the databases in it.

KeepFolder is settled once, when the environment is built, instead of being read again in Dispose. If a test changed the variable halfway, a second reading could delete a folder the developer asked to keep, or leave one in temp that nobody expects. Nothing prunes old kept folders. Deleting from a directory the developer chose is not something a test fixture should do on its own, so clearing it stays with them.

The tests use env.Folder, env.SoftFolder and the constants, and all of these keep their names and types, so the callers compile as they are. In the default mode no additional file appears under Folder. In keep mode run.txt sits at the top level, whereas the gather tests work under the soft and BW paths, so I expect no clash. The header comment and the class summary both state that the files are temporary, so both need to mention the exception.

For checking, I would pin down three things. With the variable unset or made of spaces, Folder lies under the temp path and is gone after disposal. With it set to a directory that does not exist yet, Folder lies under the absolute form of it and survives with both a started and a finished line in the record. These are best checked by running the suite with and without the variable, since building a second GatherEnv inside the collection would overwrite the process-wide configuration the other tests depend on.

@@ -6,9 +6,12 @@
  * tax address that PrivateApiTests reads back. Tests build their invoice databases under Folder
  * and SoftFolder. Dispose stops both servers and the pipe server process, clears the device home
  * variable and deletes the folder.
+ * To look at the files after a run, set GATHER_TESTS_KEEP to a directory: the run then works in its
+ * own subfolder there, Dispose leaves it in place, and run.txt in it records the run.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using Newtonsoft.Json;
 using Platform;
@@ -32,18 +35,32 @@
     }
 
     /// <summary>
-    /// 临时目录下的配置、航信金税盘替身和开票软件目录，平台与税局的替身，以及管道服务的证书
+    /// 临时目录（或 GATHER_TESTS_KEEP 指定的目录）下的配置、航信金税盘替身和开票软件目录，平台与税局的替身，以及管道服务的证书
     /// </summary>
     public sealed class GatherEnv : IDisposable
     {
+        /// <summary>
+        /// Environment variable naming the directory under which the files of a run are kept.
+        /// Unset or blank means a temp folder that Dispose deletes.
+        /// </summary>
+        public const string KeepVariable = "GATHER_TESTS_KEEP";
+        private const string RunFile = "run.txt";
+
         public const string Nsrsbh = "91320100GA0000001C";
         public const string Jqbh = "499000000009";
         public const string CaPassword = "12345678";
 
         /// <summary>
-        /// Public so the gather tests can create invoice databases under it.
+        /// Public so the gather tests can create invoice databases under it. It lies in the temp
+        /// directory, or in the one named by KeepVariable.
         /// </summary>
-        public string Folder { get; } = Path.Combine(Path.GetTempPath(), "gather-tests-" + Guid.NewGuid().ToString("N"));
+        public string Folder { get; } = NewFolder();
+
+        /// <summary>
+        /// Whether Dispose leaves Folder in place. Settled once, when the environment is built.
+        /// </summary>
+        public bool KeepFolder { get; } = KeepRoot() != null;
+
         public PlatformServer Platform { get; } = new PlatformServer();
         public TaxBureauServer Bureau { get; } = new TaxBureauServer();
 
@@ -71,6 +88,12 @@
             // The platform reports the bureau's address, which PrivateApiTests compares with
             // Bureau.BaseUrl.
             Platform.TaxAddress = Bureau.BaseUrl;
+            if (KeepFolder)
+            {
+                // The addresses are known only now and are lost with the process otherwise.
+                Write(RunFile, "started=" + Timestamp("yyyy-MM-dd HH:mm:ss"), "platform=" + Platform.BaseUrl,
+                    "bureau=" + Bureau.BaseUrl, "nsrsbh=" + Nsrsbh, "jqbh=" + Jqbh, "soft=" + SoftFolder);
+            }
             var helper = AppConfigHelper.GetInstance();
             var port = new Uri(Platform.BaseUrl).Port.ToString();
             var settings = Settings.Default();
@@ -103,7 +126,44 @@
             // Stops the pipe server process that the token tests start.
             GettokenPipeClient.StopPipeserverProcess();
             Environment.SetEnvironmentVariable("TAXDEVICE_HOME", null);
+            if (KeepFolder)
+            {
+                // A record without this line belongs to a run that ended before it got here.
+                File.AppendAllLines(Path.Combine(Folder, RunFile),
+                    new[] { "finished=" + Timestamp("yyyy-MM-dd HH:mm:ss") });
+                return;
+            }
             Directory.Delete(Folder, true);
+        }
+
+        /// <summary>
+        /// Picks a folder name that no other run uses. The folder itself is not created here.
+        /// </summary>
+        private static string NewFolder()
+        {
+            var id = Guid.NewGuid().ToString("N");
+            var root = KeepRoot();
+            if (root == null)
+            {
+                return Path.Combine(Path.GetTempPath(), "gather-tests-" + id);
+            }
+            // Time first, so that kept runs sort by age; a short id, so that deep paths stay short.
+            return Path.Combine(root, "gather-tests-" + Timestamp("yyyyMMdd-HHmmss") + "-" + id.Substring(0, 8));
+        }
+
+        /// <summary>
+        /// The directory named by KeepVariable as an absolute path, because other processes may
+        /// have another current directory; null when nothing is to be kept.
+        /// </summary>
+        private static string KeepRoot()
+        {
+            var root = Environment.GetEnvironmentVariable(KeepVariable);
+            return string.IsNullOrWhiteSpace(root) ? null : Path.GetFullPath(root.Trim());
+        }
+
+        private static string Timestamp(string format)
+        {
+            return DateTime.Now.ToString(format, CultureInfo.InvariantCulture);
         }
     }
 }
